The agent search window says too little when something goes wrong. If a search fails to load, the earlier results stay in the grid while the status says "Ready", so old rows pass for the answer to the new criteria. The status should say the search did not complete and whether earlier results are still listed; clearing the window should set it back to "Ready". A failed Excel export should be reported in a message, with the window left usable. Printing or exporting with no agents listed should explain why there is nothing to output instead of going ahead.

The search takes the new table only when the load guarded by the "Agent List" call succeeds, which is sensible: a failed load should not wipe what the user already has. The trouble is the next statement, which sets the status to "Ready" whether or not the table was taken. The helper probably shows its own error, but once that is dismissed the window looks exactly as it does after a good search.

Take a user who has twelve agents listed from one search, changes the name and searches again, and the load fails. Today the twelve old rows stay and the status reads "Ready", so they look like the answer for the new name. With the change the rows still stay, but the status reads "Agent search did not complete; the list still shows the earlier results". If the very first search fails, there are no earlier results to speak of, and the text is just "Agent search did not complete".

I tell those two cases apart by whether the binding source holds a DataSource. Clear sets it to null and a successful search sets it to a table, so at that point non-null means an earlier search is still on display. I considered emptying the grid on failure instead, which would also stop the rows from misleading anyone. But it throws away a usable list because of what may be a brief server problem, and keeping the list is plainly the intent of assigning the table only on success. The same wording also suits the search that runs again after a details window saves, because there too the list is simply older than it should be.

A status that describes the list has to go when the list does. Clear empties the binding source and the text boxes but leaves the status alone, so after a failed search it would go on claiming that earlier results are shown above an empty grid. Setting "Ready" in the Clear handler closes that gap, and after a successful search it only repeats the text already set.

The Excel action creates a workbook, exports the grid and shows the document inside a using block. The block releases the workbook, but nothing there catches a failure, so an exception from any of the three steps leaves the click handler and ends up in whatever general handling the application has. That is a poor place to explain that an export failed. I put a try around the whole using block, so a failure during disposal is covered as well, and show a message that names the export and includes the exception text. If creating the workbook throws with the text "Class not registered", the user reads "The agent list could not be exported to Excel.", a blank line, and then that text.

I catch Exception there rather than a narrower type. The failures can come from automation, the file system or the workbook wrapper itself, and which types it throws would still have to be checked. This is the outer edge of a single user action that changes nothing in the search results, so reporting and carrying on is safe. I keep the catch to the export alone and do not wrap the whole switch, because a general message over New, Search and ViewModify would hide where the fault lies.

Both output actions also run with nothing to output. Right after the window opens, choosing Excel goes straight to NewWorkbook(1) and choosing QuickPrint goes straight to the preview. With the change, Excel answers "There is nothing to export. Search for agents first." and no workbook is created. If a search has loaded an empty table, the second sentence is "The search results are empty." instead, since telling that user to search first would be wrong.

For that check I use the Count of the binding source rather than the row count of the grid. It counts the agents themselves and is zero both for a null source and for an empty table. Disabling the two actions while the list is empty would be the other route, but a greyed button does not say why, and it would have to be kept in step with every search and every clear. A check at the moment of the click cannot drift.

Nothing changes for the code that opens the window: the menu handler creates it through CreateChildWindow<AgentSearchWindow>(parent), and the new methods are private. Printing and exporting a list that has rows take the same calls in the same order as before.

A test should pin down the status after a failed load with and without earlier results, after a successful one, and after Clear following a failure. It should also check that neither output starts with a null source or an empty table, that the two reasons differ, and that an exception during export does not escape the click handler. The message boxes make the last ones easier to check by hand.

@@ -3,7 +3,9 @@
  * DataTable bound to the grid, and opens a details window for the chosen row. Toolbar actions, the
  * Search button, Enter in a text box and grid double-clicks all lead to DoSearch or ShowAgent.
  * When a details window opened from here saves, the search runs again, but only if results are
- * already shown. ViewModify is enabled only while exactly one row is selected.
+ * already shown. A search that does not complete keeps the earlier results, and the status says so.
+ * ViewModify is enabled only while exactly one row is selected; printing and exporting need at
+ * least one agent in the results.
  */
 using System;
 using System.Data;
@@ -71,16 +73,49 @@
                         ShowAgent(dataGrid.SelectedRows[0].Index);
                     break;
                 case "QuickPrint":
-                    _quickPrinter.DoPrintPreview(this, true);
+                    if (CheckHasResults("print"))
+                        _quickPrinter.DoPrintPreview(this, true);
                     break;
                 case "Excel":
-                    // The using block disposes the workbook once ShowDocument returns.
-                    using (ExcelDocument excel = ExcelDocument.NewWorkbook(1))
-                    {
-                        excel.ExportData(dataGrid);
-                        excel.ShowDocument();
-                    }
-                    break;
+                    if (CheckHasResults("export"))
+                        ExportToExcel();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when there are agents to print or export; otherwise tells the user why not.
+        /// </summary>
+        private bool CheckHasResults(string action)
+        {
+            if (aGENTBindingSource.Count > 0)
+                return true;
+            // A null DataSource means there are no results at all, not that a search found nobody.
+            string reason = aGENTBindingSource.DataSource == null
+                ? "Search for agents first."
+                : "The search results are empty.";
+            MessageBox.Show(this, "There is nothing to " + action + ". " + reason, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        private void ExportToExcel()
+        {
+            try
+            {
+                // The using block disposes the workbook once ShowDocument returns or a step fails.
+                using (ExcelDocument excel = ExcelDocument.NewWorkbook(1))
+                {
+                    excel.ExportData(dataGrid);
+                    excel.ShowDocument();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed export does not affect the results, so it is reported and the window
+                // stays usable.
+                MessageBox.Show(this, "The agent list could not be exported to Excel.\n\n" + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -113,8 +148,14 @@
                     using (var cmd = query.ApplyTo(db.NewCommand()))
                         table.Load(cmd.ExecuteReader());
                 }, "Agent List"))
+                {
                     aGENTBindingSource.DataSource = table;
-                Globals.SetStatus("Ready");
+                    Globals.SetStatus("Ready");
+                }
+                else if (aGENTBindingSource.DataSource != null)
+                    Globals.SetStatus("Agent search did not complete; the list still shows the earlier results");
+                else
+                    Globals.SetStatus("Agent search did not complete");
                 _dataLoadHelper.ShowWarningIfNeeded();
             }
         }
@@ -167,6 +208,8 @@
         private void ClearButton_Click(object sender, EventArgs e)
         {
             aGENTBindingSource.DataSource = null;
+            // After a failed search the status may still describe the results just removed.
+            Globals.SetStatus("Ready");
             textName.Text = "";
             textCode.Text = "";
             textEmail.Text = "";
